Saving a project either writes back to its existing file or, when it has no file yet, goes through save-as to ask for a location. Today that choice is buried inside the save itself. Code that must not trigger a location prompt cannot ask beforehand which will happen, and a specialised save that wants to change only one of the two outcomes has to copy the whole decision. Make it possible to ask in advance without saving anything, and to specialise either outcome separately. What the Save command does for users must stay exactly as it is.

The save work sits in AbstractSaveProjectOperation.Invoke, which does three things in one body. It compares context.Project.FileManager.GetProjectFile() with null, it runs SaveProjectAsOperation through UIManager.Instance when there is no file, and it calls ProjectOperationUtility.ProjectSave(context, null, true) when there is one. Each of the three is sound by itself. The trouble is that they only come as a bundle: the sole way to learn which route Save takes is to take it.

That matters because the two routes differ a great deal for whoever triggers them. Writing back to an existing file is what Ctrl+S normally means, while save-as asks for a location and so probably puts a dialog in front of the user. Code that wants to save without interrupting anyone has to repeat the null comparison on GetProjectFile, and that copy can drift from the one that really governs the command. The same goes for a variant that wants a different save-as step: Invoke is not virtual and has no seams, so the variant must restate the condition and the other branch as well.

I want the rule to exist once, under a name, in a place where callers look. SaveProjectOperation is the published face of the command, whereas the helper class describes itself as an unregistered version intended for use by that operation. So the question belongs on SaveProjectOperation, as a public static RequiresLocation that takes an IUserInteractor and returns the result of the same null comparison. It needs no instance state, so making it static spares callers from constructing an operation just to ask. I also mention it in the remarks on Invoke, since that is where somebody reads what Save does.

The two outcomes become protected virtual methods on the helper, SaveToNewLocation and SaveToExistingFile, and Invoke shrinks to asking the question and calling one of them. Both receive the context, although the default SaveToNewLocation does not use it, because an override very likely needs the project. I considered passing a flag or delegate into Invoke instead, but its signature serves IUserInvokedOperation and should not move. I also considered making the helper truly abstract, as its name suggests. It is the type argument of ProductionUserInvokedOperation, which probably creates it, so it has to stay a concrete class with its implicit parameterless constructor.

Take a project that has never been saved, so GetProjectFile() returns null. At present Invoke goes straight to UIManager.Instance.InvokeOperation(typeof(SaveProjectAsOperation)), and no caller can find that out first. With the new lines RequiresLocation(context) returns true and nothing else happens; if Invoke is then called, it gets the same true, calls SaveToNewLocation, and ends in the very same InvokeOperation call. Now take a project whose GetProjectFile() returns a file. RequiresLocation gives false, and Invoke reaches ProjectOperationUtility.ProjectSave through SaveToExistingFile with the arguments context, null and true, exactly as it does now.

There are limits to what the answer promises. It describes the moment of asking: if a project gains a file between the question and the save, Invoke makes its own fresh decision, which is the right behaviour. The rule also looks only at whether the project has a file according to its file manager. Whether a file that has since vanished from disk still counts depends on GetProjectFile, and I leave that meaning alone. A context without a project fails on the same member access as before, since I add no new handling there; asking the question on such a context fails in the same way.

I deliberately keep the choice itself out of the overridable part. If a derived helper could redefine it, RequiresLocation might say false while the operation went to save-as, and the advance answer would lose its value. Someone who needs a different rule altogether is writing a different operation. What they can vary is how each outcome is carried out, which is the need I see here.

For existing callers the surface only grows. The UI tests refer to SaveProjectOperation by type, in a set together with SaveProjectAsOperation and ExitOperation, and that keeps compiling because neither the name nor the attributes of the class move. The class comment on the helper does need rewording, since it talks of delegating to SaveProject or SaveProjectAs, which blurs the fact that one route writes the file directly and the other runs an operation.

A test should pin the question for both values of GetProjectFile(): null gives true, any file gives false, and neither call starts a save. A small derived helper that overrides the two protected methods and records which one ran can then check that Invoke calls exactly one of them, matching the answer, without opening save-as or touching a real project file. One more case that overrides only SaveToNewLocation would show that a project with a file still goes through the default write.

@@ -33,6 +33,10 @@
         /// <summary>
         /// Invokes the save project operation.
         /// </summary>
+        /// <remarks>
+        /// A project that has no file yet is saved through <see cref="SaveProjectAsOperation"/>.
+        /// Use <see cref="RequiresLocation"/> to find out beforehand whether that will happen.
+        /// </remarks>
         [Published]
         public override void Invoke(GuiOperationContext context)
         {
@@ -51,12 +55,25 @@
         
             base.GuiItemCallBack(context);
         }
+
+        /// <summary>
+        /// Tells whether saving the project has to ask for a location first. Nothing is saved.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <returns>True if save-as would be run, false if the existing file would be written.</returns>
+        public static bool RequiresLocation(IUserInteractor context)
+        {
+            // A project that has never been saved has no file.
+            return context.Project.FileManager.GetProjectFile() == null;
+        }
     }
 
     /// <summary>
     /// An Unregistered version of SaveProject, intended for use by SaveProjectOperation which
     /// when invoked  will determine if a project save/file exists, and then delegate the save work to either
-    /// SaveProject or SaveProjectAs
+    /// a write to the existing file or SaveProjectAsOperation.
+    /// A derived operation can replace either kind of save; the choice between them is always
+    /// the one that SaveProjectOperation.RequiresLocation reports.
     /// </summary>
     public class AbstractSaveProjectOperation : IUserInvokedOperation
     {
@@ -66,18 +83,32 @@
         /// <param name="context">The context.</param>
         public void Invoke(IUserInteractor context)
         {
-            // A project that has never been saved has no file, so save-as is run to ask for a
-            // location.
-            if (context.Project.FileManager.GetProjectFile() == null)
+            if (SaveProjectOperation.RequiresLocation(context))
             {
-                // If the project has not yet been saved, proceed with save as.
-                UIManager.Instance.InvokeOperation(typeof(SaveProjectAsOperation));
+                SaveToNewLocation(context);
             }
             else
             {
-                // A saved project is written back to its existing file.
-                ProjectOperationUtility.ProjectSave(context, null, true);
+                SaveToExistingFile(context);
             }
+        }
+
+        /// <summary>
+        /// Saves a project that has no file yet, by running save-as to ask for a location.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        protected virtual void SaveToNewLocation(IUserInteractor context)
+        {
+            UIManager.Instance.InvokeOperation(typeof(SaveProjectAsOperation));
+        }
+
+        /// <summary>
+        /// Saves a project that already has a file, by writing it back to that file.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        protected virtual void SaveToExistingFile(IUserInteractor context)
+        {
+            ProjectOperationUtility.ProjectSave(context, null, true);
         }
     }
 }
